The scene event tests check a further condition only at the two ends: before the intro is played, and after all of it is. Nothing says that a half-played intro must still hold the waiting event back, that finishing the intro must not satisfy a condition naming a different event, or that a met further condition must not let an event start for the wrong mission. A regression in any of these would start story scenes at the wrong moment and go unnoticed. Please cover these cases, and make it easy for a test to play only part of the intro.

The test for a further condition asks one question twice. Before the intro is played, IsTriggered for UI_ACTIVATE on HomeUi gives false. Then a single Run call logs in as a guest, taps the cover three times and waits, and the same question gives true. That pins the two ends of the story and nothing in between.

The gap matters because "cleared" could be recorded too early and these lines would not notice. Suppose the controller marked the intro as cleared when it starts, or on its first tap. The check before login would still give false, the check after three taps would still give true, and the test would pass. A player, though, could meet the waiting event while the intro was still on the screen.

A second gap is what the condition is compared with. The condition under test names the intro, and the intro is the event that gets played, so an implementation that accepted any cleared event would look the same as one that reads argString. A condition naming an event that nobody has played tells them apart: with the intro finished, it must still hold its scene event back.

The third gap is the main trigger. The present test repeats the identical HomeUi call after the intro, so it never asks whether a met further condition could override the main one. I want a mission event here, because it also shows that further conditions work with a trigger that matches on argInteger and not only with a screen name. With the intro cleared, 1101001 should give true, while 1101002 and the INTRO condition should each give false.

To stop partway, a test needs the login and the taps apart. At present the login steps are written out in the new-account test and again at the head of the long Run call in the further-condition test. A third and fourth copy would be clumsy, and the copies could drift. I prefer one small helper that takes the number of intro lines to play. It logs in as a guest and then sends the cover tap and a one-second wait for each line. With 0 it sends exactly the five login steps that the new-account test sends now, so that test reads the same first screen as before.

I considered a helper that always plays the whole intro, but it would serve only the tests that need the end and leave the halfway case to spell everything out again. Making the existing test a theory over the number of taps is another route, yet it would split the before, during and after story into separate sessions, and the transition within one session is the interesting part. So the further-condition test stays one test, with a stop in the middle.

Take that test with two lines played. Today there is no such moment: the three taps go out in one Run call, and the only answers seen are false at zero taps and true at three. With the new lines the screen after two taps must show "Commander, your first task is to choose the leader of the empire.", and IsTriggered must still give false. One more tap and a wait follow, and the existing assertion of true stays as it is.

Checking the dialogue text at the halfway point is deliberate. Without it, a false could come from a login that never reached the intro, and the check would pass for the wrong reason. The text proves that the third line is up, so the false really belongs to an intro that has run but not ended. The pacing changes slightly here: each tap now has its own wait, where the three used to go out back to back. I do not expect that to alter the outcome, since only the number of taps should decide when the intro ends.

For the mission event, take 1101001 with a condition on the intro. It must give false before login and true after three lines, so the condition is shown to hold it back and then to let it go. The checks with 1101002 and INTRO come after that true, where the further condition is known to be met and only the main trigger can be the cause of a false. The event waiting on a name that was never played is asked about in the same session, with its own HomeUi trigger matching, so there only the name can be the cause.

I assume that an unknown event name simply counts as not cleared and raises nothing; that is probably so, but it should be confirmed when the test is run. The opening comment also has to follow, since it says that one test plays the intro to its end for a check before and after, and the checks now reach into the middle. Nothing outside the tests needs to change, and every present assertion stays in place.

@@ -3,8 +3,8 @@
  * dialogue line puts up, and direct calls to SceneEventUiNewCtrl.IsTriggered on RbSceneEvent
  * components built by the SceneEvent helper. The play-throughs check the printed screen after each
  * tap, then the controller's own state, so a line's text and whether the event is still running
- * are both pinned. One test reuses MissionTest.LoggedIn, and another plays the intro to its end so
- * that a condition waiting on it can be checked before and after.
+ * are both pinned. One test reuses MissionTest.LoggedIn. Others play the intro part of the way or to
+ * its end, so that a condition waiting on it can be checked before, during and after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,7 @@
 		{
 			// A guest login with no account goes straight into the intro, before the login screen
 			// is shown.
-			game.Run("wait 3", "tap TitleSceneUi", "wait 2", "tap GuestBt", "wait 2");
+			PlayIntro(game, 0);
 			string screen = game.Show();
 			Assert.Contains("[SceneEventUi]", screen);
 			Assert.Contains("\"Dr. Destro\"", screen);
@@ -88,6 +88,20 @@
 	}
 
 	/// <summary>
+	/// Logs in as a guest with no account, which starts the intro, and taps through the given
+	/// number of its three lines. With 0 the first line is left on the screen; with 3 the intro
+	/// has ended.
+	/// </summary>
+	static void PlayIntro(GameSession game, int lines)
+	{
+		game.Run("wait 3", "tap TitleSceneUi", "wait 2", "tap GuestBt", "wait 2");
+		for (int line = 0; line < lines; line++)
+		{
+			game.Run("tap SceneEventCoverBt", "wait 1");
+		}
+	}
+
+	/// <summary>
 	/// Builds a bare scene event on a new GameObject, with its main trigger and any further
 	/// conditions, so IsTriggered can be called without a running game.
 	/// </summary>
@@ -134,11 +148,36 @@
 			// so the event is held back.
 			Assert.False(SceneEventUiNewCtrl.IsTriggered(sceneEvent, SceneEventAdditonalTriggerCondition.UI_ACTIVATE, 0, "HomeUi"));
 
+			// Two of the intro's three lines are not enough: the last one is still on the screen
+			PlayIntro(game, 2);
+			Assert.Contains("\"Commander, your first task is to choose the leader of the empire.\"", game.Show());
+			Assert.False(SceneEventUiNewCtrl.IsTriggered(sceneEvent, SceneEventAdditonalTriggerCondition.UI_ACTIVATE, 0, "HomeUi"));
+
 			// The intro, played to its end, is recorded as cleared
-			game.Run("wait 3", "tap TitleSceneUi", "wait 2", "tap GuestBt", "wait 2", "tap SceneEventCoverBt", "tap SceneEventCoverBt", "tap SceneEventCoverBt", "wait 1");
-			// The three cover taps above played the intro's three lines to the end, after which
-			// the same call returns true.
+			game.Run("tap SceneEventCoverBt", "wait 1");
+			// The third cover tap ended the last line, after which the same call returns true.
 			Assert.True(SceneEventUiNewCtrl.IsTriggered(sceneEvent, SceneEventAdditonalTriggerCondition.UI_ACTIVATE, 0, "HomeUi"));
+		}
+	}
+
+	[Fact]
+	public void AFurtherConditionIsMetOnlyByItsOwnEventAndNeverReplacesTheMainOne()
+	{
+		using (GameSession game = new GameSession())
+		{
+			SceneEventMoreTriggerCondition afterIntro = new SceneEventMoreTriggerCondition { additionalCondition = SceneEventAdditonalTriggerCondition.SCENE_EVENT_CLEARED, argString = "Intro" };
+			SceneEventMoreTriggerCondition afterUnplayed = new SceneEventMoreTriggerCondition { additionalCondition = SceneEventAdditonalTriggerCondition.SCENE_EVENT_CLEARED, argString = "NeverPlayed" };
+			RbSceneEvent mission = SceneEvent(SceneEventAdditonalTriggerCondition.MISSION_FIRST_PLAY, 1101001, "", afterIntro);
+			RbSceneEvent waiting = SceneEvent(SceneEventAdditonalTriggerCondition.UI_ACTIVATE, 0, "HomeUi", afterUnplayed);
+			Assert.False(SceneEventUiNewCtrl.IsTriggered(mission, SceneEventAdditonalTriggerCondition.MISSION_FIRST_PLAY, 1101001, null));
+
+			PlayIntro(game, 3);
+			Assert.True(SceneEventUiNewCtrl.IsTriggered(mission, SceneEventAdditonalTriggerCondition.MISSION_FIRST_PLAY, 1101001, null));
+			// The further condition is met now, so only the main one can give these two false
+			Assert.False(SceneEventUiNewCtrl.IsTriggered(mission, SceneEventAdditonalTriggerCondition.MISSION_FIRST_PLAY, 1101002, null));
+			Assert.False(SceneEventUiNewCtrl.IsTriggered(mission, SceneEventAdditonalTriggerCondition.INTRO, 0, null));
+			// The intro does not stand in for another event that the condition names
+			Assert.False(SceneEventUiNewCtrl.IsTriggered(waiting, SceneEventAdditonalTriggerCondition.UI_ACTIVATE, 0, "HomeUi"));
 		}
 	}
 
